Tidy up the code list class without changing what it does. Loading a table works out each code twice with the same trimming, and the rules for which lines count are tangled into the file reading loop, so a future rule change could easily reach the key but not the stored code. Copying a code goes through a blank object first, and saving prepares its rows in two separated steps. The generic types are also spelled out in full everywhere. Each rule should exist once and be easy to read. Accepted lines, duplicate handling, entry order and the written file must stay exactly as they are.

The weak spot is the loading loop. For every accepted line it computes `sArray[0].Trim().Trim('"')` twice, once into `obmenoCode` and once into `obmenoCodeKey`. The two values are always equal, yet the names suggest that they may differ. Worse, `obmenoCode` is used as the dictionary key while `obmenoCodeKey` goes into the stored object, which is the reverse of what a reader expects.

That matters because the dictionary is meant to be keyed by the code text itself. If somebody later adjusts the trimming on one of the two lines and misses the other, an entry sits under a key that no longer matches its own `Code`. Nothing in the loop would notice. With a single local value used for both the key and the object, that mismatch cannot arise from loading.

The second problem is where the rules live. The loop decides that a leading slash means a comment, that a semicolon disqualifies a line, and that whitespace and quotes are stripped, all while it is also driving the reader. I want those decisions in one small static method, `ParseCodeLine`, which takes a line and gives back the code. The loop then only reads, skips empty results and adds.

For the result of a line that holds no code I choose an empty string rather than null or a boolean with an out parameter. The loop already skips codes whose length is zero, so comments, lines with a semicolon and blank lines can all come out through that same check. An empty code is never stored by a load today, so the empty result cannot be confused with a real one.

The semicolon test can be simpler too. Splitting on `;` and requiring exactly one part is the same as requiring that the line contains no semicolon, because every separator adds one more part, even when the parts are empty. `IndexOf(';') >= 0` says this directly and needs no array. An empty line splits into one empty part today and is then skipped for its length; under the new method it contains no semicolon, trims to nothing and is skipped as well.

Take a line holding `  "A1"  `. At present it does not start with a slash, splits into one part, and both locals become `A1`, so the table gets key `A1` with an object whose `Code` is `A1`. In the new form `ParseCodeLine` returns `A1` once, and that one value serves as key and code. The table is the same.

Now take `A1;x`. At present the split yields two parts, the length test fails and the loop moves on without storing anything. In the new form the semicolon is found, the method returns an empty string and the loop continues. The line `/A1` also ends the same way in both, through the slash test, which I keep with the same `StartsWith("/")` call and ahead of the semicolon test.

Some less obvious inputs deserve the same care. A line with spaces in front of the slash, such as `  /A1`, is not a comment today, because the slash test runs on the untrimmed line; it becomes the code `/A1`. It would be tempting to trim first in the new method, but that would change which lines are accepted, so the test stays on the raw line. Likewise whitespace inside the quotes survives, because whitespace is trimmed before the quotes and not again afterwards.

For the duplicate case I keep calling `m_Items.Add` directly, so a repeated code still throws an `ArgumentException` from the dictionary. I considered going through the collection's own `Add`, but it stores a clone, and here the object has just been created and nobody else holds it. Copying it again would gain nothing.

The declarations around the loop shrink with it. `sArray` has no purpose any more, and `csLine` needs no starting value because the loop condition assigns it before it is read, so I move it inside the `using` block where it is used. The explicit `sr.Close()` at the end of that block goes as well: leaving the block disposes the reader, and disposing closes it, on the normal path and when an exception escapes.

`Clone` has a small detour of the same sort. It calls a private constructor that sets `Code` to an empty string and then overwrites that value on the next line. The public constructor already takes the code text, so `new CL_obmenoCode(Code)` gives a separate object with the same string in one step, and a null `Code` is carried over as null either way. With that, the private constructor has no remaining job. Being private, it cannot be called directly from outside the class, though a lookup by reflection is a remote possibility that a quick search should rule out. The summary on `Clone` describes the old route, so it has to be reworded.

On the saving side, `lstCT` is created before the file description and filled after it, so the reader has to hold an empty list in mind across unrelated settings. I put creation and filling together in `CreateOutputRows`, called at the point where the list is created now. Iterating `m_Items.Values` instead of the pairs drops the unused key, and a dictionary yields values in the same order as its pairs, so the rows keep their order. I prefer a filled list over a lazy LINQ query, because a lazy query would run during writing and move any failure in building rows inside the `try` block, which turns failures into a logged `false`.

The long type names are only noise, so I import `System.Collections.Generic` and use the short forms for `m_Items`, `DGMEntries` and the row list. `CultureInfo` can lose its prefix too, as `System.Globalization` is already imported. The types themselves are identical, so the field and the property look the same to callers. Elsewhere in the program one place builds a `CL_obmenoCode` from a string and another keeps a static `CL_obmenoCodeCollection` made with the empty constructor; both keep compiling and get what they get today.

A test should go through the public surface rather than the new helpers. Loading a file with `  "A1"  `, `B2`, a blank line, `/C3` and `D4;x` should leave exactly `A1` and `B2` in `DGMEntries`, each key equal to its entry's `Code`. A file with `A1` twice should throw `ArgumentException`. Saving the loaded table elsewhere and loading it again should give the same codes in the same order, and changing the `Code` of a clone should leave its source untouched.

@@ -5,6 +5,7 @@
  * CL_CSV_CodeTableOut as the row type. Add stores a new object made by Clone, so the dictionary
  * does not hold the caller's instance.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System;
@@ -26,34 +27,28 @@
     public class CL_obmenoCode
     {
         public string Code { get; set; }
-        CL_obmenoCode()
-        {
-            Code = string.Empty;
-        }
         public CL_obmenoCode(string csCode)
         {
             Code = csCode;
         }
         /// <summary>
-        /// Uses the private parameterless constructor and then copies Code, so the result is a
-        /// separate object with the same string.
+        /// Builds the copy through the public constructor, so the result is a separate object with
+        /// the same string.
         /// </summary>
         public CL_obmenoCode Clone()
         {
-            CL_obmenoCode clCode = new CL_obmenoCode();
-            clCode.Code = Code;
-            return clCode;
+            return new CL_obmenoCode(Code);
         }
     }
 
     public class CL_obmenoCodeCollection
     {
         string m_FilePath = string.Empty;
-        internal System.Collections.Generic.Dictionary<string, CL_obmenoCode> m_Items = new System.Collections.Generic.Dictionary<string, CL_obmenoCode>();
+        internal Dictionary<string, CL_obmenoCode> m_Items = new Dictionary<string, CL_obmenoCode>();
 
         public CL_obmenoCodeCollection() { }
 
-        public System.Collections.Generic.Dictionary<string, CL_obmenoCode> DGMEntries { get { return m_Items; } }
+        public Dictionary<string, CL_obmenoCode> DGMEntries { get { return m_Items; } }
 
         /// <summary>
         /// Keyed by the code text; a code already present makes Dictionary.Add throw
@@ -64,35 +59,38 @@
         public void LoadCodeTableFromFile(string csCodeFile)
         {
             m_FilePath = csCodeFile;
-            string csLine = string.Empty;
-            string[] sArray = null;
 
             // Earlier entries are cleared before reading, so a load replaces the table rather than
             // merging into it.
             m_Items.Clear();
             using (StreamReader sr = new StreamReader(csCodeFile))
             {
+                string csLine;
                 while ((csLine = sr.ReadLine()) != null)
                 {
-                    // Lines starting with "/" are skipped as comments.
-                    if (csLine.StartsWith("/")) { continue; }
-                    sArray = csLine.Split(';');
+                    string csCode = ParseCodeLine(csLine);
+                    if (csCode.Length == 0) { continue; }
 
-                    // Only lines without a ';' are taken, so a line such as A1;x splits into two
-                    // parts and is ignored. Whitespace and then quotes are trimmed, so a line
-                    // holding  "A1"  gives A1. Blank results are skipped, and a repeated code
-                    // throws.
-                    if (sArray.Length == 1)
-                    {
-                        string obmenoCode = sArray[0].Trim().Trim('"');
-                        string obmenoCodeKey = sArray[0].Trim().Trim('"');
-                        if (obmenoCode.Length == 0) { continue; }
+                    // A repeated code throws.
+                    m_Items.Add(csCode, new CL_obmenoCode(csCode));
+                }
+            }
+        }
 
-                        m_Items.Add(obmenoCode, new CL_obmenoCode(obmenoCodeKey));
-                    }
-                }
-                sr.Close();
-            }
+        /// <summary>
+        /// Returns the code held by one line of the file, or an empty string if the line holds
+        /// none.
+        /// </summary>
+        static string ParseCodeLine(string csLine)
+        {
+            // Lines starting with "/" are skipped as comments.
+            if (csLine.StartsWith("/")) { return string.Empty; }
+
+            // Only lines without a ';' are taken, so a line such as A1;x is ignored.
+            if (csLine.IndexOf(';') >= 0) { return string.Empty; }
+
+            // Whitespace and then quotes are trimmed, so a line holding  "A1"  gives A1.
+            return csLine.Trim().Trim('"');
         }
 
         /// <summary>
@@ -109,7 +107,7 @@
             // file name, which needs no folder.
             if (!string.IsNullOrEmpty(csDirectory) && !Directory.Exists(csDirectory)) { Directory.CreateDirectory(csDirectory); }
 
-            System.Collections.Generic.List<CL_CSV_CodeTableOut> lstCT = new System.Collections.Generic.List<CL_CSV_CodeTableOut>();
+            List<CL_CSV_CodeTableOut> lstCT = CreateOutputRows();
 
             // No header line, a ';' separator and en-US culture, which gives the one-field lines
             // that the loader accepts.
@@ -118,16 +116,8 @@
                 SeparatorChar = ';',
                 FirstLineHasColumnNames = false,
                 EnforceCsvColumnAttribute = true,
-                FileCultureInfo = new System.Globalization.CultureInfo("en-US")
+                FileCultureInfo = new CultureInfo("en-US")
             };
-
-            foreach (var item in m_Items)
-            {
-                lstCT.Add(new CL_CSV_CodeTableOut()
-                {
-                    Code = item.Value.Code
-                });
-            }
 
             // Any failure while writing is logged and reported as false instead of being thrown.
             try
@@ -143,5 +133,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one output row per entry, in the order the dictionary yields them.
+        /// </summary>
+        List<CL_CSV_CodeTableOut> CreateOutputRows()
+        {
+            List<CL_CSV_CodeTableOut> lstCT = new List<CL_CSV_CodeTableOut>();
+            foreach (CL_obmenoCode clCode in m_Items.Values)
+            {
+                lstCT.Add(new CL_CSV_CodeTableOut() { Code = clCode.Code });
+            }
+            return lstCT;
+        }
+
     }
 }
